The options reader depends on the line order and on every line being at least 25 characters long. One bad line in a hand-edited options file ends the whole read, for example "Yes" where a true/false value belongs. Every option after that line silently falls back to its default, even when its own line is fine. A port name longer than the column is cut short when it is read back.

Each option should be read on its own, matched by the name already written beside it. A broken or unknown line should affect only itself. The file format must stay exactly as it is now.

Today W07_LeggiOpzioniDaFile reads seven lines in a fixed order. It takes Substring(0, 25) of each one and passes the result to the matching setter. All seven reads sit in a single try block, and the catch closes the reader and returns. The first problem on any line stops the whole read. That can be a null from a missing line, a line shorter than 25 characters, or a value Convert.ToInt32 or Convert.ToBoolean cannot parse. Every option whose line comes after it keeps its default. The method summary describes this, and warns that the order must match W08_ScriviOpzioniSuFile.

The writer already puts the option name after each value, with "{0,-25} BaudRate" and so on. The reader ignores that label. So the file describes itself, and the code still treats it as a positional record. That is the gap I want to close. I will read every line, work out which option it belongs to from its label, and apply only that one value.

Take a file in which someone has typed "Yes" on the MostraToolTip line. Today the first line sets BaudRate. The second throws FormatException, so PortName, PrnDiCuiGrafPri, PrnDiCuiGrafSec, SerialeEventDriven and UsaScalaUnica stay at "COM5", -1, -4, true and true, whatever the file says. With per-line matching only MostraToolTip stays at its default of true, and the other six values come from the file.

To split a line, I take the text after the last space as the name and the text before it, trimmed, as the value. I do not keep the fixed 25-character cut. The writer pads to at least 25 but never truncates. A PortName of 30 characters is written as 30 characters, a space and "PortName". The current reader returns only its first 25 characters. Splitting at the last space returns all 30, and a value that itself contains a space still works, because the label never does. Before splitting I apply TrimEnd, so trailing blanks do not produce an empty name. A line with no space at all has no label and is skipped.

The dispatch is a switch on the exact label strings the writer emits. An unknown label falls through and is ignored, and so does a blank line. Each case calls the public setter, just as the old lines did. The existing range rules still apply: BaudRate 1200..115200, and -7..40 for both PRN options. A rejected value therefore still keeps the previous one, as the class comment says. Around the switch I catch FormatException and OverflowException, the two failures Convert.ToInt32 and Convert.ToBoolean raise for bad text. That way a bad value costs only its own line. I do not catch Exception there, because nothing else in that small method is expected to fail.

The loop in W07_LeggiOpzioniDaFile becomes a plain ReadLine-until-null loop. The outer catch (Exception) stays with its Close and return, now for genuine read failures. I considered a finally block. That would also change how the reader is closed on the success path, and I do not need that here. I rewrite the catch comment, because "a missing or short line" no longer reaches it.

If a label appears twice, the later line wins, since each line simply calls the setter again. Empty values behave as before. An empty PortName is written as 25 spaces plus " PortName". The old reader turns that into "" through Trim, and so does the new one. An empty numeric or boolean value now raises FormatException inside the per-line catch and leaves that option alone. Before, it ended the whole read.

The stored format does not change at all. W08_ScriviOpzioniSuFile keeps the same width, order and labels. An older build reading a newer file therefore sees exactly what it always saw. A file this class has written always carries the labels, so round trips behave as before. One caller writes PortName "COM9" and PrnDiCuiGrafSec 22, then expects a new instance to report "COM9", and that still holds. The only files that would lose values are ones with no label, and the writer has never produced those. The writer's comment says the reader only uses the first 25 characters. That stops being true, so I reword it to say the labels are what the reader matches on and must stay as written.

Three comments need updating: the class-level remark about defaults, the W07 summary and the writer comment. Each should describe lookup by name, order independence and skipping bad lines, and drop the positional warning.

A test should write a file by hand with the lines shuffled and check that all seven values land correctly. A second test should put an unparseable boolean on the MostraToolTip line and check that PortName and PrnDiCuiGrafSec are still read from later lines while MostraToolTip keeps true. A third should use a PortName longer than 25 characters and check it comes back whole. An out-of-range BaudRate such as 300 should still leave 9600.

@@ -7,8 +7,9 @@
     public class MisureGps_Opzioni
       {
         /// <summary>
-        /// These defaults stay in effect when the options file is missing, and for any value the
-        /// file holds that a setter rejects.
+        /// These defaults stay in effect when the options file is missing, for any option whose
+        /// line is missing or cannot be parsed, and for any value the file holds that a setter
+        /// rejects.
         /// </summary>
         private int MOD_BaudRate = 9600;
         private bool MOD_MostraToolTip = true;
@@ -74,8 +75,10 @@
           } // Fine     funzione   ScriviOpzioniSuFile
 
         /// <summary>
-        /// If the file does not exist, the defaults are kept. Lines are read by position, not by
-        /// the name written after the value, so the order must match W08_ScriviOpzioniSuFile.
+        /// If the file does not exist, the defaults are kept. Each line is matched to its option by
+        /// the name written after the value, so the order of the lines does not matter. A line with
+        /// an unknown name, no name or a value that cannot be parsed is skipped, and the lines after
+        /// it are still read.
         /// </summary>
         private void W07_LeggiOpzioniDaFile()
           {
@@ -88,27 +91,57 @@
             try
             {
 
-            // Each line must be at least 25 characters long, or Substring throws. The writer pads
-            // every value to 25, so files written by this class meet that.
-            wCurStr = wStrmRd.ReadLine();    BaudRate         = Convert.ToInt32(wCurStr.Substring(0, 25));
-            wCurStr = wStrmRd.ReadLine();    MostraToolTip    = Convert.ToBoolean(wCurStr.Substring(0, 25));
-            // Trim removes the padding that the writer adds after the value.
-            wCurStr = wStrmRd.ReadLine();    PortName         = wCurStr.Substring(0, 25).Trim();
-            wCurStr = wStrmRd.ReadLine();    PrnDiCuiGrafPri  = Convert.ToInt32(wCurStr.Substring(0, 25).Trim());
-            wCurStr = wStrmRd.ReadLine();    PrnDiCuiGrafSec  = Convert.ToInt32(wCurStr.Substring(0, 25).Trim());
-            wCurStr = wStrmRd.ReadLine();    SerialeEventDriven = Convert.ToBoolean(wCurStr.Substring(0, 25));
-            wCurStr = wStrmRd.ReadLine();    UsaScalaUnica    = Convert.ToBoolean(wCurStr.Substring(0, 25));
+            // Each line is applied on its own, so a bad line does not stop the lines after it.
+            while ((wCurStr = wStrmRd.ReadLine()) != null)
+              W07B_ApplicaRigaOpzione(wCurStr);
 
             }
             catch (Exception)
             {
-                // A missing or short line leaves the values not read as they were, as a missing file does.
+                // A read error leaves the values not yet read as they were, as a missing file does.
                 wStrmRd.Close();
                 return;
             }
             wStrmRd.Close();
             wStrmRd.Dispose();
           } // Fine     funzione   W07_LeggiOpzioniDaFile
+
+        /// <summary>
+        /// Splits one line at its last space: the text after it is the option name, the text before
+        /// it, trimmed of the writer's padding, is the value. Unknown names and lines without a name
+        /// are ignored; a value that cannot be parsed leaves that option as it was.
+        /// </summary>
+        private void W07B_ApplicaRigaOpzione(string inp_Riga)
+          {
+            string wRiga = inp_Riga.TrimEnd();
+            int wPosSpazio = wRiga.LastIndexOf(' ');
+            if (wPosSpazio < 0)
+              return;
+
+            string wValore = wRiga.Substring(0, wPosSpazio).Trim();
+            string wNome   = wRiga.Substring(wPosSpazio + 1);
+            try
+            {
+            switch (wNome)
+              {
+                case "BaudRate":           BaudRate           = Convert.ToInt32(wValore);   break;
+                case "MostraToolTip":      MostraToolTip      = Convert.ToBoolean(wValore); break;
+                case "PortName":           PortName           = wValore;                    break;
+                case "PrnDiCuiGrafPri":    PrnDiCuiGrafPri    = Convert.ToInt32(wValore);   break;
+                case "PrnDiCuiGrafSec":    PrnDiCuiGrafSec    = Convert.ToInt32(wValore);   break;
+                case "SerialeEventDriven": SerialeEventDriven = Convert.ToBoolean(wValore); break;
+                case "UsaScalaUnica":      UsaScalaUnica      = Convert.ToBoolean(wValore); break;
+              }
+            }
+            catch (FormatException)
+            {
+                // The option keeps its current value.
+            }
+            catch (OverflowException)
+            {
+                // The option keeps its current value.
+            }
+          } // Fine     funzione   W07B_ApplicaRigaOpzione
 
         private string W07A_W08A_RendiNomeFileOpzioni()
           {
@@ -122,8 +155,8 @@
             // The file is overwritten, not appended to.
             StreamWriter wStrmWr = new StreamWriter(W07A_W08A_RendiNomeFileOpzioni(), false, Encoding.ASCII);
 
-            // The value is left-aligned in a 25-character column, followed by the option name as a
-            // label. The reader only uses the first 25 characters.
+            // The value is left-aligned in a 25-character column, followed by a space and the option
+            // name. The reader finds each option by that name, so the names must stay as written here.
             wStrmWr.WriteLine(String.Format("{0,-25} BaudRate"        , BaudRate.ToString()));
             wStrmWr.WriteLine(String.Format("{0,-25} MostraToolTip"   , MostraToolTip.ToString()));
             wStrmWr.WriteLine(String.Format("{0,-25} PortName"        , PortName.ToString()));
